The enemy spawner's maximum reads as the desired number of enemies on the scene, but it really only caps how many are ever created. Once that many have spawned, enemies that get killed are never replaced, so a level slowly empties. Add an opt-in inspector setting that tops the scene back up to the maximum as enemies are destroyed. Existing scenes should keep working exactly as they do now.

Right now `Spawn` creates one enemy, increments `enemy_count` and schedules the next `Spawn` five seconds later only while `enemy_count < EnemyCountMaximum`. Once the counter reaches the maximum, nothing is scheduled again. `enemy_count` never goes down, so it counts enemies created, not enemies alive. The summary on `EnemyCountMaximum` calls it the desired number of enemies on the scene, and that only holds until the first enemy dies. For a survival-style level that is a real gap: after the initial wave is cleared, the scene stays empty.

I want the live population tracked separately from `enemy_count`, because that counter also decides which enemies keep their sound, the first six. So I keep it as it is. I add a list of spawned enemy objects and, when a new public bool `Replenish` is set, a polling method `WaitForVacancy`. It drops entries that Unity has destroyed (they compare equal to null) and calls `Spawn` when fewer than `EnemyCountMaximum` remain. Otherwise it checks again in five seconds. Polling is simpler than hooking enemy death. This file does not touch how `Enemy` dies, and a five-second check matches the spawn cadence already used everywhere here. I qualify the list type as `System.Collections.Generic.List`, the same way the file already writes `UnityEngine.Random`, so no new using is needed.

The branch point is the end of `Spawn`. While `enemy_count < EnemyCountMaximum` the old path runs unchanged. Otherwise, if `Replenish` is true, `WaitForVacancy` is invoked in five seconds. A replacement spawned from `WaitForVacancy` goes through the same `Spawn`. That spawn pushes `enemy_count` past the maximum and lands back in the `Replenish` branch, so the loop continues by itself. If `Spawn` finds no spawn point far enough away, it reschedules itself, as it already does, and the loop resumes from there. With `EnemyCountMaximum` at 6 or more, replacement enemies come after the sixth, so their `AudioSource` stays disabled, as any later enemy's does today. The comment above `enemy_count += 1` says no further Spawn is scheduled at the maximum. I extend it to mention the replenish case.

Take `EnemyCountMaximum` = 15, with all 15 spawned and then 4 killed. Under the present lines nothing more ever spawns. With `Replenish` on, the next check sees 11 alive and spawns one. Five seconds later it sees 12 and spawns another, and so on until 15 are alive again, at about one every five seconds. With `Replenish` left false, which is the default, the scheduling is identical to today's, so the existing tests that build a manager with a given maximum still see spawning stop at that maximum.

A test should pin down three things. With `Replenish` false, no spawn happens after the maximum even if enemies are destroyed. With it true, destroying one enemy leads to exactly one replacement. And while every enemy is alive at the maximum, no extra enemy appears.

@@ -40,9 +40,15 @@
         /// </summary>
         public Vector2 ScaleRange;
 
+        /// <summary>
+        /// Восполнять ли погибших врагов до EnemyCountMaximum
+        /// </summary>
+        public bool Replenish;
+
         Vector3[] spawn_points;
         GameObject player;
         int enemy_count;
+        System.Collections.Generic.List<GameObject> alive_enemies = new System.Collections.Generic.List<GameObject>();
 
         void Start()
         {
@@ -120,15 +126,37 @@
 
 
             // This count drives both the six-sound cutoff and the stop: once it reaches
-            // EnemyCountMaximum, no further Spawn is scheduled.
+            // EnemyCountMaximum, no further Spawn is scheduled, unless Replenish is set, in which
+            // case the manager waits for an enemy to be destroyed before spawning a replacement.
             enemy_count += 1;
+            alive_enemies.Add(enemy_object);
 
             if (enemy_count < EnemyCountMaximum)
             {
                 Invoke("Spawn", 5);
             }
+            else if (Replenish)
+            {
+                Invoke("WaitForVacancy", 5);
+            }
+        }
 
+        /// <summary>
+        /// Ждёт, пока на сцене станет меньше EnemyCountMaximum врагов, и спавнит замену
+        /// </summary>
+        void WaitForVacancy()
+        {
+            // Destroyed objects compare equal to null in Unity.
+            alive_enemies.RemoveAll(e => e == null);
 
+            if (alive_enemies.Count < EnemyCountMaximum)
+            {
+                Spawn();
+            }
+            else
+            {
+                Invoke("WaitForVacancy", 5);
+            }
         }
 
     }
